Provisioning files are handed over to be written in the background, and the caller has no way to learn when they have reached the disk. If the service stops or a caller wants to read the files back right after queueing them, anything still waiting or half written may be missing, and nobody can tell. Please let callers inside the assembly wait, up to a time limit they choose, until everything queued has been dealt with, and learn whether that happened in time. Queueing must stay possible during the wait, and existing callers should notice no difference.

Enqueue puts an item into the collection and returns, and a consumer loop writes the file some time later. Nothing goes back to the caller, neither a task nor an event nor a count. That suits normal running, and VendorLogger simply calls ProvisioningFileLogger.Instance.Enqueue(loggerItem) and carries on. It does not suit the end of the process: a background consumer of this kind does not keep the process alive, so files that are still queued are lost without a trace entry. What is missing is a bounded wait with an answer.

The obvious candidate is to poll queue.Count until it is 0, the same test the consumer uses before it restarts its timer. It gives the wrong answer at the worst moment. An item leaves the collection when the consumer takes it, which is before its file is written. With one item queued, Count goes from 1 to 0 while the file may still be empty or partial, and a caller trusting that number would let the process end in the middle of the write. I need a number that falls only once the work on an item is over, so I keep a separate pendingItems field beside the queue.

Another candidate is to call CompleteAdding and wait for the consumer to end. The class already retires an idle consumer that way, but using it for waiting would close the queue to anyone adding at that time, and the task wants queueing to stay possible. Waiting for the consumer to retire by itself is no better, since it goes only after an idle period on the timer, so every wait would take far longer than the writes need. A count also has the advantage of not caring which collection or consumer an item belongs to, so it survives the queue being replaced.

The count lives under the existing mutex. Enqueue raises it in the same lock in which it adds the item. The consumer may take the item at once, but it needs that lock to lower the count, so the count cannot drop before it has been raised. The consumer lowers it in a finally clause after the write. That matters because a failed write is only traced and the loop moves on: without the finally, one unwritable path would leave the count above zero for good and every later wait would run to its limit.

Flush takes the limit in milliseconds, as an int, and waits with Monitor.Wait on the mutex. Wait gives the lock up while it sleeps, so Enqueue, the consumer and the Instance getter all keep working meanwhile. Holding the lock and sleeping would instead deadlock against the consumer's countdown. The loop checks the count again after each wake-up and works out the remaining time from a Stopwatch, so an early wake-up neither ends the wait wrongly nor extends it.

Take three queued items and a process that is about to stop. Today the caller has nothing to call and whatever is unwritten is gone. With the new method, pendingItems is 3, Flush(5000) sleeps, and when the third item is finished the count reaches 0, PulseAll wakes the caller and it gets true. If one write hangs, the remaining time falls to 0 after 5000 ms and it gets false. Flush(0) with three items pending returns false at once, and with none pending it returns true, so a zero or negative limit works as a plain check.

Two limits of the answer belong in the method's comment. True means that every item has been attempted, not that every file exists, because failures still go only to the trace. Items added during the wait count as well, so a steady stream of new files can use up the whole limit. I accept both: the first keeps error handling as it is, and the second is what a shutdown wants. The shutdown code still has to call the method, which is a separate step outside this class.

A test should queue several items into a temporary folder, call Flush with a generous limit, expect true and then find every file complete. A second should queue an item whose path cannot be created, followed by a good one, and still expect true. A third should check that Flush on an idle logger returns true immediately, and a fourth that Enqueue from another thread gets through while a Flush is waiting.

@@ -4,11 +4,13 @@
  * exists or the previous one has completed. When the consumer empties the queue it restarts a
  * timer, and if the queue is still empty when the timer fires, CompleteAdding ends the consumer
  * loop so the next Enqueue starts a fresh one. The same mutex guards the singleton creation, the
- * queue swap and the completion check.
+ * queue swap, the completion check and the count of pending items. Flush waits on that count, so a
+ * caller can let the background consumer finish before the process ends.
  */
 using SWConfigDataSharedLib.Tracing;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 
@@ -19,6 +21,9 @@
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.TraceWebService, typeof(ProvisioningFileLogger));
         private static ProvisioningFileLogger instance = null;
         private BlockingCollection<LoggerItem> queue = null;
+        // Items queued but not yet dealt with, guarded by the mutex. Unlike queue.Count this still
+        // includes the item whose file is being written.
+        private int pendingItems = 0;
         private static object mutex = new object();
         readonly System.Timers.Timer markAsComplete;
         public static ProvisioningFileLogger Instance
@@ -60,8 +65,32 @@
                 // Adding inside the lock keeps it from racing with CompleteAdding in
                 // OnMarkAsComplete.
                 queue.TryAdd(loggerItem);
+                // The consumer needs the same lock to count down, so it cannot get ahead of this.
+                pendingItems++;
             }
 
+        }
+
+        // Waits until every queued item has been dealt with, including items added during the wait.
+        // Returns false if timeoutMilliseconds pass first; zero or less only checks the state. A
+        // failed write counts as dealt with, so true does not promise that every file exists.
+        internal bool Flush(int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (mutex)
+            {
+                while (pendingItems > 0)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Wait releases the mutex, so Enqueue and the consumer can go on meanwhile.
+                    System.Threading.Monitor.Wait(mutex, (int)remaining);
+                }
+                return true;
+            }
         }
 
         public void WriteItemsToFile()
@@ -94,6 +123,19 @@
                     // A failed write is only traced, and the loop moves on to the next item.
                     ClassTrace.TraceError("WriteItemsToFile", "Could not write provisioning file {0}{1}: {2}", filePath, fileName, ex.Message);
                 }
+                finally
+                {
+                    // Counted down after a failed write as well, otherwise Flush would never
+                    // see the queue as finished again.
+                    lock (mutex)
+                    {
+                        pendingItems--;
+                        if (pendingItems == 0)
+                        {
+                            System.Threading.Monitor.PulseAll(mutex);
+                        }
+                    }
+                }
                 // Restarting the timer on every drain makes the 10 seconds count from the last
                 // write that left the queue empty.
                 if (queue.Count == 0)
